Swapping source and target loses track of an editor. When one side hosts a database editor but has already used a scripts editor, and the other side hosts scripts, the swap puts the incoming scripts editor over the one the first side had cached. That older editor is never disposed and stays subscribed to the control, so it outlives the form's cleanup and can still raise change events for a destination nobody can see. After a swap, every editor that is no longer reachable should be fully released, and the swap should otherwise behave as it does today.

Each control keeps one editor per storage type in fStorageTypes, and only one of them sits in pnDestinationHost. ExchangeDestinations takes the current type's editor out of the panel and the dictionary, then stores the incoming editor with an indexer assignment. That assignment silently overwrites whatever is already cached under the incoming type. The overwritten editor is not the one handed to the other control; it is a third one, built earlier when the user visited that type, and after the assignment nothing in the cache points to it.

The cleanup in fDisposeStorageTypes walks fStorageTypes, removes the BindablePropertyChanged handler, removes ConnectionPropertyChanged for a database editor, and disposes the control. It can only do that for editors the dictionary still holds. The overwritten one is not there, and since it was not the current editor it is not a child of the panel either, so ordinary child disposal probably does not reach it. It keeps its window resources and its subscription to this control.

Take control a with database editor D hosted and scripts editor S1 cached, and control b hosting scripts editor S2. Under the present lines a removes D from its dictionary, writes S2 under Scripts, and S1 drops out with its handlers attached and Dispose never called. Under the new lines a removes D, finds S1 under Scripts, writes S2, hosts it, then unsubscribes and disposes S1 before the listeners are notified. In both cases a ends up with S2 under Scripts; the difference is only what happens to S1.

The leftover subscription matters as well as the memory. If S1 raises a late change, a forwards it as its own, and the owning source/target control reads CurrentDestination from the sender, so it would treat S2 as having changed when it has not. Whether an editor really raises anything that late depends on the editor, and I have not established that it does, but unsubscribing closes the route regardless. The same holds when the incoming type is Database and a cached database editor is displaced, with the connection event on top.

The order of the lookup is important. It has to come after the current entry is removed, because both controls may host the same type. If a hosts scripts editor S1 and b hosts scripts editor S2, the entry for Scripts in a is S1, which b is taking over and which must not be disposed. Once that entry is gone the lookup finds nothing and nothing is released, so the same-type swap gives the result it gives now. I release the displaced editor after the new one is hosted and fStorageType is updated, but before fSelectComboItem and the Destination notification, so listeners never run while a stale editor is still attached.

I considered passing the displaced editor to the other control, which has just given up its own editor of that type. That would keep what the user typed, but it would plant one side's old settings on the other side, which is a change in behaviour nobody asks for. The displaced editor's contents are already unreachable today, so releasing it takes nothing away from the user. Leaving it in some extra list until the form closes would fix the disposal but not the stray events.

The release steps already exist inside the loop of fDisposeStorageTypes, and a second copy in the exchange would drift the first time an editor gains another event. I move them into one private method that takes the type and the control, keeping the test on the Database key and the same order: handlers first, Dispose last. The loop then calls it for each entry and still clears the dictionary afterwards. The comments on Exchange, ExchangeDestinations and the cache field need to say who releases a displaced editor, because currently only the one on ExchangeDestinations describes the overwrite, and without any consequence.

A test should give one control a cached scripts editor behind a database editor, swap it with a control hosting scripts, and check that the cached editor is disposed while both swapped editors are not. A second case should swap two controls hosting the same type and check that neither editor is disposed. It is also worth checking that Connection and then Destination are still raised, in that order.

@@ -254,7 +254,8 @@
         /// hosts database editor D and b hosts scripts editor S, afterwards a hosts S under Scripts
         /// and b hosts D under Database, and D's connection events now reach b. Both types and both
         /// editors are read before either control changes, because ExchangeDestinations rewrites
-        /// StorageType. Cached editors for other types stay with their owners.
+        /// StorageType. If the receiving control already has a cached editor of the incoming type,
+        /// that editor is released; cached editors for the remaining types stay with their owners.
         /// </summary>
         internal static void Exchange(DestinationChooseControl a, DestinationChooseControl b)
         {
@@ -342,9 +343,10 @@
         /// <summary>
         /// Adopts an editor from another control. The current type must have a cached editor, or
         /// the dictionary indexer throws. The outgoing editor is removed from the panel and the
-        /// cache without being disposed, since the other control takes it over. Indexer assignment
-        /// replaces any editor already cached under the incoming type. Listeners get Connection
-        /// from fSelectComboItem and then Destination.
+        /// cache without being disposed, since the other control takes it over. An editor already
+        /// cached under the incoming type becomes unreachable once the incoming one is stored, so
+        /// it is released here. After that, listeners get Connection from fSelectComboItem and
+        /// then Destination.
         /// </summary>
         private Control ExchangeDestinations(StorageTypes storageType, Control destinationControl)
         {
@@ -355,9 +357,19 @@
             {
                 pnDestinationHost.Controls.Remove(oldControl);
                 fStorageTypes.Remove(fStorageType);
+
+                // The lookup must follow the removal above. When both controls host the same type,
+                // the entry found earlier would be oldControl, which the other control takes over.
+                Control displacedControl;
+                fStorageTypes.TryGetValue(storageType, out displacedControl);
+
                 fStorageTypes[storageType] = destinationControl;
                 pnDestinationHost.Controls.Add(destinationControl);
                 fStorageType = storageType;
+
+                if (displacedControl != null)
+                    fReleaseDestination(storageType, displacedControl);
+
                 fSelectComboItem();
                 OnPropertyChanged(DestinationProperty.Destination);
             }
@@ -370,8 +382,7 @@
         }
 
         /// <summary>
-        /// Handlers are removed before each editor is disposed. Only database editors have the
-        /// extra connection subscription, and they are found by their key.
+        /// Releases every cached editor, hosted or not, and empties the cache.
         /// </summary>
         private void fDisposeStorageTypes()
         {
@@ -379,16 +390,25 @@
                 return;
 
             foreach (var keyValue in fStorageTypes)
-            {
-                IDestination storage = (IDestination)keyValue.Value;
-                storage.BindablePropertyChanged -= fDestination_BindablePropertyChanged;
-
-                if (keyValue.Key == StorageTypes.Database)
-                    ((DestinationDatabaseControl)storage).ConnectionPropertyChanged -= OnConnectionPropertyChanged;
-
-                keyValue.Value.Dispose();
-            }
+                fReleaseDestination(keyValue.Key, keyValue.Value);
+
             fStorageTypes.Clear();
+        }
+
+        /// <summary>
+        /// Handlers are removed before the editor is disposed. Only database editors have the
+        /// extra connection subscription, and they are recognized by the type they are cached
+        /// under. The cache itself is left to the caller.
+        /// </summary>
+        private void fReleaseDestination(StorageTypes type, Control destinationControl)
+        {
+            IDestination storage = (IDestination)destinationControl;
+            storage.BindablePropertyChanged -= fDestination_BindablePropertyChanged;
+
+            if (type == StorageTypes.Database)
+                ((DestinationDatabaseControl)storage).ConnectionPropertyChanged -= OnConnectionPropertyChanged;
+
+            destinationControl.Dispose();
         }
 
         protected void OnPropertyChanged(DestinationProperty e)
@@ -633,7 +653,7 @@
         private StorageTypes fStorageType;
         /// <summary>
         /// Cache of editors by type. This control owns them until an exchange hands one to the
-        /// other control.
+        /// other control, and releases one whose place an incoming editor takes.
         /// </summary>
         private readonly Dictionary<StorageTypes, Control> fStorageTypes;
         /// <summary>
